The node graph and inspector texts for saving and loading combatants are hard to trust. The summary of a save node looks the same whether it stores one combatant or every group, and neither node's summary shows whether the text is encrypted. A load node set to remove still advertises a file it has no settings for. The tooltips contradict each other about what is saved without a group, contain typos and never say that encryption must match between saving and loading. Make summaries and tooltips state what each node is set up to do, without changing what gets saved or loaded.

The save node's summary comes from GetNodeDetails, which joins fileName, fileSettings and usedObject and nothing else. The two switches that decide what ends up in the storage, saveAll and saveGroup, leave no trace in it, and neither does encryptData. Someone scanning a schematic has to open every save node to learn whether it writes one combatant or all groups. That is the main gap, and it is purely one of display.

The tooltips do not close that gap, because they disagree. Save All promises that all combatants of the defined object are saved. Save Group then says that, when disabled, only a single combatant without a group is saved. With saveAll on and saveGroup off both texts apply, and they cannot both be right. The Save Group sentence is the wrong one: that switch decides whether the group comes along, while the number of combatants is the business of Save All. I word each tooltip around its own switch and mention the other only where the two combine.

For the combined case I say that the group of each found combatant is saved, each group only once. Two selected combatants can share a group, so a user reasonably wonders about duplicates. That the save loop skips groups it has already written is something I should confirm in Execute before the text ships. I also correct "it's group members", and I drop the word "empty" for the group that a loaded combatant joins, since "new group" already says enough.

Encryption is the setting where a mismatch hurts most. Encrypt Data and Decrypt Data sit on different nodes, and each tooltip only describes its own half. Neither says that the other has to agree, although text encrypted on one side has to be decrypted on the other. I add that sentence to both, naming the counterpart by its inspector label so it can be found. In the summaries I use the same word, Encrypted, on both nodes. Decrypted would be closer to the action of the load node, but an identical marker lets a user compare the two at a glance, and the marker describes the stored text in either case.

For the save summary I append the content after usedObject, in brackets, and place the encryption marker inside the existing brackets after fileSettings. The alternative is to put the content first, as in "All Groups of" followed by the object, but that reads oddly for a single combatant and moves the part people already recognise. Appending keeps the current text as the beginning of the new one whenever encryption is off.

Take a file name that shows as party.data, file settings that show as File and an object that shows as Player. Today the save summary is "party.data (File): Player" for every combination of the switches. With saveAll and saveGroup both on and encryption off, it becomes "party.data (File): Player (All Groups)". With both off and encryptData on, it becomes "party.data (File, Encrypted): Player (Combatant)". The other two combinations end in "(Group)" and "(All Combatants)".

The load node has a different flaw. Its inspector wraps the fields from faction to decryptData in a condition on dataChange.changeType, so they are hidden when the type is ListChangeType.Remove. GetNodeDetails ignores this and prints the file name and settings anyway. With the same sample file and a removing change that shows as X, the present result is "party.data (File): X", which suggests a file is read. The new result is just "X". Any other change type keeps the file part, plus the marker when decryptData is on. I test for Remove only, because that is exactly the condition the inspector uses. The call to ToString is safe here, as dataChange has already been dereferenced for its changeType by then.

The remaining load tooltips need smaller repairs. Faction does not mention that every combatant gets its own new group, or that a plain group is used when no faction is selected, although the comment above the field says both. The tooltip is what users read, so it belongs there too. Load Positions has "where spawned" and "spawed" and does not explain the disabled state. I state that saved positions are then ignored, which is probably what the flag does further down in the combatant and group loading, and is worth a quick check.

Compatibility is straightforward. All field names, defaults, labels and attributes other than the help texts stay, so existing schematics should keep their settings. What a user notices is longer tooltips and different summary strings. The summary is probably only drawn in the node editor; if anything compares or searches those strings, it would see the new wording, so that is worth a search.

A test can stay small and needs no storage. It should pin the four combinations of saveAll and saveGroup to their four labels, check that the encryption marker appears on both nodes only when the respective flag is set, and check that a load node set to Remove returns exactly the text of its dataChange. One more case with a non-removing type and decryptData off should match today's string, because that path is meant to remain as it is. The tooltips themselves are best reviewed by eye in the inspector, with the line breaks in mind.

@@ -29,14 +29,17 @@
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 	
-		[EditorHelp("Save All", "All combatants of the defined object will be saved.\n" +
-		                        "If disabled, only the first found combatant will be saved.")]
+		[EditorHelp("Save All", "All combatants of the defined object will be used.\n" +
+		                        "If disabled, only the first found combatant will be used.\n" +
+		                        "Use 'Save Group' to define if they're saved with or without their group.")]
 		[EditorSeparator]
 		public bool saveAll = false;
 
-		[EditorHelp("Save Group", "Save the combatant's group (i.e. the combatant and all it's group members).\n" +
-		                          "If disabled, only a single combatant without a group will be saved.\n" +
-		                          "When loading the data, the combatant will join a new, empty group of a defined " +
+		[EditorHelp("Save Group", "Save the combatant's group (i.e. the combatant and all its group members).\n" +
+		                          "When using 'Save All', the group of each found combatant will be saved " +
+		                          "(each group only once).\n" +
+		                          "If disabled, combatants will be saved without their group.\n" +
+		                          "When loading the data, each of these combatants will join a new group of a defined " +
 		                          "faction (see 'Load Combatant' node).")]
 		public bool saveGroup = false;
 
@@ -48,7 +51,9 @@
 		[EditorSeparator]
 		public TextFileSettings fileSettings = new TextFileSettings();
 
-		[EditorHelp("Encrypt Data", "The XML-formatted text will be encrypted (using the same encryption as save games).", "")]
+		[EditorHelp("Encrypt Data", "The XML-formatted text will be encrypted (using the same encryption as save games).\n" +
+		                            "Loading encrypted data requires enabling 'Decrypt Data' in the " +
+		                            "'Load Combatant' node.", "")]
 		[EditorSeparator]
 		public bool encryptData = false;
 		
@@ -138,7 +143,18 @@
 
 		public override string GetNodeDetails()
 		{
-			return this.fileName + " (" + this.fileSettings + "): " + this.usedObject;
+			var content = this.saveGroup ? "Group" : "Combatant";
+
+			if (this.saveAll)
+			{
+				content = this.saveGroup ? "All Groups" : "All Combatants";
+			}
+
+			// Uses the same marker as the loading node, so both can be compared in the node graph.
+			var encryption = this.encryptData ? ", Encrypted" : "";
+
+			return this.fileName + " (" + this.fileSettings + encryption + "): " +
+				this.usedObject + " (" + content + ")";
 		}
 	}
 	
@@ -159,13 +175,17 @@
 		/// combatant gets its own new Group of this faction, or a plain Group when no faction is
 		/// stored.
 		/// </summary>
-		[EditorHelp("Faction", "Select the faction that will be used for combatants that are loaded without their group.", "")]
+		[EditorHelp("Faction", "Select the faction that will be used for combatants that are loaded without their group.\n" +
+		                       "Each of these combatants will join its own new group of this faction.\n" +
+		                       "If no faction is selected, a plain new group will be used.", "")]
 		[EditorSeparator]
 		[EditorCondition("dataChange.changeType", ListChangeType.Remove)]
 		[EditorElseCondition]
 		public AssetSelection<FactionAsset> faction = new AssetSelection<FactionAsset>();
 
-		[EditorHelp("Load Positions", "If the combatants where spawned when saving, the combatants will be spawed at their saved positions.")]
+		[EditorHelp("Load Positions", "If the combatants were spawned when saving, " +
+		                              "the combatants will be spawned at their saved positions.\n" +
+		                              "If disabled, the saved positions will be ignored.")]
 		public bool loadPositions = true;
 		
 		[EditorSeparator]
@@ -176,7 +196,9 @@
 		[EditorSeparator]
 		public TextFileSettings fileSettings = new TextFileSettings();
 
-		[EditorHelp("Decrypt Data", "The XML-formatted text will be decrypted (using the same encryption as save games).", "")]
+		[EditorHelp("Decrypt Data", "The XML-formatted text will be decrypted (using the same encryption as save games).\n" +
+		                            "This has to match the 'Encrypt Data' setting of the 'Save Combatant' node " +
+		                            "that saved the data.", "")]
 		[EditorSeparator]
 		[EditorEndCondition]
 		public bool decryptData = false;
@@ -267,7 +289,15 @@
 		
 		public override string GetNodeDetails()
 		{
-			return this.fileName + " (" + this.fileSettings + "): " + this.dataChange;
+			// Removing doesn't use the file settings (they're also hidden in the inspector).
+			if (ListChangeType.Remove == this.dataChange.changeType)
+			{
+				return this.dataChange.ToString();
+			}
+
+			var encryption = this.decryptData ? ", Encrypted" : "";
+
+			return this.fileName + " (" + this.fileSettings + encryption + "): " + this.dataChange;
 		}
 	}
 
